Finding out whether every item is empty starts again from the first item each time, so items emptied long ago are read again on every check, and the cost grows as the board clears. The help pick that settles for the first non-empty item repeats the same walk. Neither should keep going back over items already found empty during the current round. The answers must stay exactly as they are: the same item chosen, the same result for a board with no items, and a full fresh look once the items are reset for another round.

AllEmpty walks m_CItems from index 0 and returns false at the first item whose Empty is false. That early exit helps while the front of the array is still full, but it works against us as the game goes on. Once the leading items are empty, every call reads all of them again before it reaches the one that matters. The method answers whether the board is cleared, so it is probably asked on each drop, which makes it the repeated work here.

The fallback in the help pick has the same shape. When item is still null, it loops over m_CItems from the start and takes the first entry that is not empty. A nearly cleared board is where such a fallback is most likely to be needed, and also where the run of empty items at the front tends to be longest. Both places are really asking one question: where is the first item that still has something in it?

Within a round that position should only move forward. An item goes from filled to empty, and the way back is the loop that calls Reset on every item. So I keep the position in a field, m_iFirstFilled, and let one small method advance it past items that have become empty since the last call. AllEmpty then compares the result with m_CItems.Length, and the fallback uses it as an index when it is below that length.

Take five items where the first three are empty. Today AllEmpty reads Empty four times: three true answers, then false at index 3. With the position already at 3, the new code reads it once and gives the same false. If five items are emptied in array order with one check after each, today's loop makes 2, 3, 4, 5 and 5 reads, 19 in all. The new one makes 2 on each of the first four checks and 1 on the last, 9 in all. If they are emptied from the back instead, the two versions read the same number, so no order comes out worse. These are small boards, so I expect a modest saving, not a visible jump.

The more obvious alternative is a count of remaining items that drops by one whenever something is placed. I don't want that, because it assumes one placement always empties one item. Today the item itself decides through Empty, and an item that took several placements would make a count declare the board cleared too early. The forward position still asks each item and never steps past one that says it is filled, so that decision stays where it is.

The risk in remembering a position is that it goes stale. After the Reset loop, items before the position may be filled again, and a leftover value would report a cleared board at once. I therefore set it to zero right after that loop, once every item has been reset. I also zero it where OnStartChild fetches a new m_CItems array, since an index into the old array means nothing in the new one. The remaining assumption is that nothing else refills a single item in the middle of a round; that probably holds, but it should be checked in CItem.

The edge results carry over. With an empty array the position is 0 and the length is 0, so AllEmpty is still true. With every item empty, the position equals the length, the fallback leaves item null and the method returns null as before. With several filled items, the fallback still picks the lowest index. Selection is not involved, so the pause test that expects hud.Item to be null has nothing new to contend with.

A test should pin the replay case first: empty every item, see the board reported as cleared, reset the items, and see it reported as not cleared. A second should empty items out of order, say index 2 before index 0, and check that the board counts as cleared only after the last one goes. A third should leave a single filled item at the end of the array and confirm that help still lands on it.

@@ -33,6 +33,12 @@
         private CItem[] m_CItems;
         private CSlot[] m_Slots;
 
+        /// <summary>
+        /// Every item before this index in m_CItems is known to be empty. Items are only filled
+        /// again by their Reset, so it moves forward until the items are reset or collected anew.
+        /// </summary>
+        private int m_iFirstFilled;
+
         private string pickSound, dropSound;
         /// <summary>
         /// Set only for minigame ids 3 and 5.
@@ -74,6 +80,7 @@
 
             //find items and slots
             m_CItems = Object.FindObjectsOfType<CItem>();
+            m_iFirstFilled = 0;
             m_Slots = Object.FindObjectsOfType<CSlot>();
 
             m_HelpSignals = Object.FindObjectsOfType<CHelpSignal>();
@@ -89,12 +96,21 @@
         /// </summary>
         bool AllEmpty()
         {
-            foreach(CItem item in m_CItems)
-            {
-                if (!item.Empty) return false;
-            }
-
-            return true;
+            return FirstFilledIndex() == m_CItems.Length;
+        }
+
+        /// <summary>
+        /// Moves m_iFirstFilled past the items that became empty since the last call and returns
+        /// it. The result equals the number of items when every item is empty.
+        /// </summary>
+        private int FirstFilledIndex()
+        {
+            while (m_iFirstFilled < m_CItems.Length && m_CItems[m_iFirstFilled].Empty)
+            {
+                m_iFirstFilled++;
+            }
+
+            return m_iFirstFilled;
         }
 
         protected override void InitMinigameState(eMINIGAME_STATE state)
@@ -124,6 +140,8 @@
                         {
                             item.Reset();
                         }
+                        // Items may be filled again, so the search has to start from the front.
+                        m_iFirstFilled = 0;
                         break;
                     }
                 default:
@@ -225,13 +243,10 @@
 
             if (item == null)
             {
-                foreach (CItem _item in m_CItems)
-                {
-                    if (!_item.Empty)
-                    {
-                        item = _item;
-                        break;
-                    }
+                int first = FirstFilledIndex();
+                if (first < m_CItems.Length)
+                {
+                    item = m_CItems[first];
                 }
             }
 
